Findings are grouped, sorted, labelled and coloured by their role and severity text, but almost every match needs the exact spelling. A severity of "critical" sorts behind every known severity and loses its marker and row colour, and a role of "ca" gets a section apart from "CA". Role and severity should be recognised whatever the letter case or surrounding spaces. The long section names, and the short words "Info" and "N/A" that we show for severities, should be understood as well. Unknown values should keep appearing exactly as written, and correctly spelled findings should look as they do today.

Two strings drive how a finding is presented: Role decides its section, and Severity decides its sort rank, its two labels and its row colour. Each of these members switches directly on the raw text, so a constant arm only applies when the text is identical to the constant, letter for letter. The one relaxed case is "Other" in Section, which has its own guard using an ordinal comparison that ignores case.

The cost of a near miss is silent. A finding with Severity "critical" falls past the "Critical" arm of SeverityOrder to the fallback and gets 9 instead of 0, so the worst finding sorts behind all the known ones. Its label comes back as the bare word with no marker, and RowColor never reaches the red of the Critical arm. Nothing throws and nothing looks broken, which makes this easy to overlook in a long list.

Section has the same weakness with a different symptom. Its result is a grouping key, so Role "ca" returns "ca" and opens a second group next to "Issuing Certificate Authority". The long labels are not arms of the switch at all. An exact "Online Responder" happens to work, because the fallback returns it unchanged and that equals the label, but "online responder" becomes a section of its own.

The rule I want is simple to state: the short name and the displayed English name are both valid input, in any case, with or without spaces around them. For roles, that means each arm accepts its abbreviation and its long label. For severities, only two displayed words differ from the stored names, "Info" for "Informational" and "N/A" for "NA", so those are the only extra spellings needed.

For the severity side I prefer one shared step, CanonicalSeverity, which turns any accepted spelling into the exact name the existing arms use. Four members need the same answer, and if each carried its own list of spellings they could drift apart, leaving a finding that sorts as critical but is drawn as unknown. With the shared step, the arms for rank, label, translated label and colour stay as they are, and only the value being switched on changes.

Section is the only member that reads Role here, so a separate helper would add a layer for a single reader. I switch on the trimmed, upper-case text there and write the arms in upper case, at least two spellings per label. The special guard for "Other" is then unnecessary, because "OTHER" can sit beside "UNASSIGNED" as an ordinary constant, and "other" or "OTHER" still give "Unassigned" as before.

Another option is to normalise Severity and Role when the finding is created. I do not want that, because the properties themselves would then hold something other than what the caller passed, and other code probably compares, exports or stores them. Resolving the spelling only when a derived value is read leaves the original text alone. It also covers RowColor, which is static and takes a plain string with no finding behind it.

The choice of upper-casing matters. A culture-aware conversion would turn the i in "critical" into a dotted capital on a Turkish system, and the match would fail only there. ToUpperInvariant avoids that, and it fits the ordinal comparison the "Other" guard uses today. Spaces are trimmed only at the ends, so "Risk  Accepted" with two inner spaces remains unknown, which I think is right for a fixed vocabulary.

Missing values need care. RowColor currently tolerates a null argument, because a switch on null simply takes its fallback, and trimming null would throw. CanonicalSeverity therefore hands null, empty and blank text straight back, and every severity member still ends in its fallback arm. Role is different: a null there already fails today when the "Other" guard calls Equals on it, so calling Trim on it introduces no new failure.

Unknown text has to survive untouched. CanonicalSeverity returns the original argument from its default arm, not the trimmed or upper-cased copy, and the label members fall back to Severity itself. A value such as "Urgent" keeps rank 9 and the label "Urgent". Section likewise still returns Role, so "GPO", a role the program already uses for its policy findings, keeps its own section under that name. Two unlisted roles that differ only in case remain two sections, since there is no agreed label to merge them under.

Worked through, Severity " critical " gives rank 9 today and the label " critical ", spaces included. Afterwards it resolves to "Critical", giving rank 0, the label "🔴 Critical" and the colour 255, 218, 218. Role "ca" gives the section "ca" today and "Issuing Certificate Authority" afterwards, while "CA" gives "Issuing Certificate Authority" both times. Severity "Info" goes from rank 9 and a label without a marker to whatever "Informational" receives.

I am deliberately stopping short of two further steps. Translated severity words are not recognised, because that would tie the sort order to the active language and require a translation lookup for each unknown value. Complete labels with the coloured marker in front are not parsed either, since a label is output meant for the eye. A synonym like "Medium" is also left out: it is never shown as a severity name here, and mapping it onto "Moderate" is a policy decision that deserves its own discussion.

Some code outside these members probably compares Severity directly, for instance when counting or filtering findings. It would still see the raw spelling, so those places have to be checked if they are to agree with the new ranks. Making CanonicalSeverity public and static, like RowColor, lets them use the same rule. Findings the program already builds with names such as "Good" or "Informational" resolve to themselves, so nothing shifts for them. The file's opening description and the comment on Section also need updating, as the latter says that "ca" matches nothing.

Tests should pin the rule rather than every label. For each known severity, the exact name, a lower-case form and a padded form should agree in rank, both labels and colour, and "Info" and "N/A" should match "Informational" and "NA". For roles, each abbreviation and its long label in mixed case should give one section. I would add a null passed to RowColor, an unknown severity and an unknown role with outer spaces that come back unchanged, and a run under a Turkish culture for "critical" and "issuing ca".

@@ -2,6 +2,8 @@
  * Derives display, sorting and lookup values for a PKI risk finding from its Role, Severity and
  * CheckName strings. Section turns role abbreviations into long labels, and the severity members
  * map one severity string to a sort rank, a marked label, a translated label and a row color.
+ * Roles and severities are recognized in any letter case and with surrounding spaces, by their
+ * short name or by the English name shown for them; unknown text is passed through as written.
  * ReferenceUrls and ControlId scan prefix tables against CheckName and return on the first match,
  * so entry order in those tables decides the result. No member caches anything: each getter
  * recomputes on every access.
@@ -27,31 +29,44 @@
         // Section key for grouping (derived from Role)
         public string Section
         {
-            // Matching is exact and case-sensitive except for "Other": "OTHER" becomes
-            // "Unassigned", while "ca" matches nothing and is returned unchanged. Any role not
-            // listed becomes its own section under its raw text.
+            // Case and surrounding spaces are ignored, and each long label is accepted as well as
+            // its abbreviation, so "CA", "ca" and "issuing certificate authority" share one
+            // section. Any role not listed becomes its own section under its raw text.
             get
             {
-                // Normalize role aliases into canonical display labels.
-                var effective = Role switch
+                // Normalize role aliases into canonical display labels. The arms are upper case
+                // because the role is upper-cased before it is compared.
+                var effective = Role.Trim().ToUpperInvariant() switch
                 {
-                    "Root CA"            => "Root Certificate Authority",
-                    "Policy CA"          => "Policy Certificate Authority",
-                    "Enterprise Root CA" => "Enterprise Root Certificate Authority",
-                    "Issuing CA" or "CA" => "Issuing Certificate Authority",
-                    "CAWE"               => "Certification Authority Web Enrollment",
-                    "OCSP"               => "Online Responder",
-                    "NDES"               => "Network Device Enrollment Service",
-                    "CDP"                => "CRL Distribution Point",
-                    "CEPS"               => "Certificate Enrollment Policy Service",
-                    "CEWS"               => "Certificate Enrollment Web Service",
-                    "MGMT"               => "Management",
-                    "DB"                 => "Database Server",
-                    "HV"                 => "Hypervisor",
-                    "Unassigned"         => "Unassigned",
-                    _ when Role.Equals("Other", StringComparison.OrdinalIgnoreCase)
-                                         => "Unassigned",
-                    _                    => Role,
+                    "ROOT CA" or "ROOT CERTIFICATE AUTHORITY"
+                        => "Root Certificate Authority",
+                    "POLICY CA" or "POLICY CERTIFICATE AUTHORITY"
+                        => "Policy Certificate Authority",
+                    "ENTERPRISE ROOT CA" or "ENTERPRISE ROOT CERTIFICATE AUTHORITY"
+                        => "Enterprise Root Certificate Authority",
+                    "ISSUING CA" or "CA" or "ISSUING CERTIFICATE AUTHORITY"
+                        => "Issuing Certificate Authority",
+                    "CAWE" or "CERTIFICATION AUTHORITY WEB ENROLLMENT"
+                        => "Certification Authority Web Enrollment",
+                    "OCSP" or "ONLINE RESPONDER"
+                        => "Online Responder",
+                    "NDES" or "NETWORK DEVICE ENROLLMENT SERVICE"
+                        => "Network Device Enrollment Service",
+                    "CDP" or "CRL DISTRIBUTION POINT"
+                        => "CRL Distribution Point",
+                    "CEPS" or "CERTIFICATE ENROLLMENT POLICY SERVICE"
+                        => "Certificate Enrollment Policy Service",
+                    "CEWS" or "CERTIFICATE ENROLLMENT WEB SERVICE"
+                        => "Certificate Enrollment Web Service",
+                    "MGMT" or "MANAGEMENT"
+                        => "Management",
+                    "DB" or "DATABASE SERVER"
+                        => "Database Server",
+                    "HV" or "HYPERVISOR"
+                        => "Hypervisor",
+                    "UNASSIGNED" or "OTHER"
+                        => "Unassigned",
+                    _   => Role,
                 };
                 // Groups are keyed by this string, so two aliases such as "Issuing CA" and "CA"
                 // land in the same section.
@@ -59,8 +74,35 @@
             }
         }
 
-        // Severity sort order
-        public int SeverityOrder => Severity switch
+        /// <summary>
+        /// Returns the exact severity name that the severity members switch on. Case and
+        /// surrounding spaces are ignored, and the displayed words "Info" and "N/A" are read as
+        /// "Informational" and "NA". Anything else is returned as it came in, so it still reaches
+        /// the fallback arm of each switch.
+        /// </summary>
+        public static string CanonicalSeverity(string severity)
+        {
+            // RowColor accepts any string, so a missing value must fall through, not throw.
+            if (string.IsNullOrWhiteSpace(severity)) return severity;
+
+            // Invariant casing keeps "critical" matching under cultures such as Turkish, where
+            // the culture-aware upper case of "i" is a different letter.
+            return severity.Trim().ToUpperInvariant() switch
+            {
+                "CRITICAL"                => "Critical",
+                "HIGH"                    => "High",
+                "MODERATE"                => "Moderate",
+                "LOW"                     => "Low",
+                "INFORMATIONAL" or "INFO" => "Informational",
+                "GOOD"                    => "Good",
+                "NA" or "N/A"             => "NA",
+                "RISK ACCEPTED"           => "Risk Accepted",
+                _                         => severity
+            };
+        }
+
+        // Severity sort order; unknown severities sort last
+        public int SeverityOrder => CanonicalSeverity(Severity) switch
         {
             "Critical"       => 0,
             "High"           => 1,
@@ -73,8 +115,8 @@
             _                => 9
         };
 
-        // Severity label with color marker
-        public string SeverityLabel => Severity switch
+        // Severity label with color marker; unknown severities are shown as written
+        public string SeverityLabel => CanonicalSeverity(Severity) switch
         {
             "Critical"       => "🔴 Critical",
             "High"           => "🟠 High",
@@ -90,8 +132,9 @@
         /// <summary>
         /// Same mapping as SeverityLabel, but the word after the marker goes through Lang.T; "NA"
         /// keeps a fixed "N/A" and unrecognized severities return the raw Severity with no marker.
+        /// Only English spellings are recognized; a translated severity word counts as unknown.
         /// </summary>
-        public string SeverityLabelDisplay => Severity switch
+        public string SeverityLabelDisplay => CanonicalSeverity(Severity) switch
         {
             "Critical"       => "🔴 " + Lang.T("Critical"),
             "High"           => "🟠 " + Lang.T("High"),
@@ -104,8 +147,8 @@
             _                => Severity
         };
 
-        // Severity row colors
-        public static Color RowColor(string severity) => severity switch
+        // Severity row colors; accepts the same spellings as the labels and the sort order
+        public static Color RowColor(string severity) => CanonicalSeverity(severity) switch
         {
             "Critical"      => Color.FromArgb(255, 218, 218),   // red
             "High"          => Color.FromArgb(255, 236, 208),   // orange
